The repository example always deletes and recreates zenvoza.db beside the program, and always names its meter "kitchen". That makes it impossible to point it at another database file, or to watch readings from several runs build up in one file. I would like to optionally name a database file and a meter on the command line. A named file that already exists must be kept rather than wiped, and the schema script should run only when that file is new. With no arguments the example must behave exactly as it does today.

Right now Main takes no arguments. It builds dbFile from AppContext.BaseDirectory and "zenvoza.db", calls File.Delete on it, and opens a SQLiteConnection on that path. It then runs the whole zenvoza.sql script against the new file. The meter it adds is always created with me_meterName = "kitchen". So every run starts from an empty database in one fixed place, and nothing a user types can change that.

The feature I want is two optional positional arguments. The first is a database file path and the second is a meter name. I am choosing positional arguments over named switches because the example has no argument parsing at all. Two optional values do not justify adding any. An empty first argument also counts as "use the default file", so someone can pass only a meter name by giving "" as the path. The meter name falls back to "kitchen" when it is missing.

When the default file is used, I keep today's steps exactly: delete, then create from the script. When the user names a file, deleting it would be a nasty surprise, because it throws away whatever data they pointed us at. So for a named file I skip the delete. I also run the schema script only if File.Exists says the file is not there yet. Running the script against a database that already has its tables would probably fail on the CREATE statements, so the check is needed and not just tidy. I resolve the named path with Path.GetFullPath. The SQLite connection and the "data source=" part of the entity connection string then both get the same absolute path, whatever the current directory is.

The entity connection string does not need to change. It already wraps dbFile in escaped quotes, so paths with spaces keep working. The meter row still goes through db.AddToElectricityMeter and SaveChanges before the repository sees its guid. Only the name becomes meterName. Each run still creates a new meter guid, so a reused database gets one more meter per run. That is exactly what makes the meter name useful: it tells apart the rows from different runs.

The listing loops query all ElectricityRealtime and ElectricityHourly_Auto rows, with no filter on the meter. On a kept database they will therefore print the rows of earlier runs too. That is the point of keeping the file, so I leave the queries alone. I add a sentence to the comment above them so it no longer implies that only this run's rows appear. The header comment at the top of the file and the comment on the class both describe "a new SQLite database" and "a fresh zenvoza.db" unconditionally. Both become false with the option, so they need rewording.

Two examples. With no arguments, useDefaultFile is true, dbFile is the zenvoza.db next to the program, and the file is deleted and recreated. The meter is "kitchen", and the output is the same realtime and hourly lines as today. Now suppose the example runs with "home.db hallway" in an empty directory, and again with "home.db garage". On the first run home.db does not exist, so it is created from the script and filled with the hallway meter's readings. On the second run the file exists, so there is no delete and no script. The garage meter is added, and the listing shows the 08:00 and 08:01 realtime rows and the 08:00 and 09:00 hourly rows once under hallway and once under garage. The rows are ordered by time, as before.

The edge cases are small. A named path whose directory does not exist will make SQLite fail to open. That is a reasonable error for an example and needs no special handling. A path that exists but is not a zenvoza database will fail at the first query, which is also acceptable. Extra arguments beyond the second are ignored.

To check the change by hand, I would confirm three things. A run with no arguments still replaces the default file. A second run against a named file keeps the first run's rows and does not rerun the schema. And a meter name passed as the second argument shows up in every printed line for that run's readings.

@@ -1,7 +1,9 @@
 /*
- * Creates a new SQLite database from the schema script and adds one meter row directly through
- * zenvozaEntities. It then passes realtime and hourly readings for that meter's guid to
- * EntityAutomaticRepository and lists the stored rows from a fresh context in time order.
+ * Creates a new SQLite database from the schema script, or opens the database file named by the
+ * first argument (creating it from the script only if it does not exist yet), and adds one meter
+ * row directly through zenvozaEntities, named by the second argument or "kitchen". It then passes
+ * realtime and hourly readings for that meter's guid to EntityAutomaticRepository and lists the
+ * stored rows from a fresh context in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,31 @@
 
 namespace RepositoryExample
 {
-    // Makes a fresh zenvoza.db beside the program from database/zenvoza.sql, adds a meter, sends it readings
-    // through EntityAutomaticRepository (one of them twice) and prints what was stored.
+    // Makes a fresh zenvoza.db beside the program from database/zenvoza.sql, or uses the database file given as
+    // the first argument, adds a meter, sends it readings through EntityAutomaticRepository (one of them twice)
+    // and prints what was stored.
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
-            string dbFile = Path.Combine(AppContext.BaseDirectory, "zenvoza.db");
-            File.Delete(dbFile);
-            using (SQLiteConnection connection = new SQLiteConnection("data source=" + dbFile))
+            // With no first argument (or an empty one) the example works on a fresh zenvoza.db beside
+            // the program. A named file is never deleted; it only gets the schema when it is new.
+            bool useDefaultFile = args.Length == 0 || args[0].Length == 0;
+            string dbFile = useDefaultFile ? Path.Combine(AppContext.BaseDirectory, "zenvoza.db") : Path.GetFullPath(args[0]);
+            // A second argument names the meter added by this run.
+            string meterName = args.Length > 1 ? args[1] : "kitchen";
+            if (useDefaultFile)
             {
-                connection.Open();
-                new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "zenvoza.sql")), connection).ExecuteNonQuery();
+                File.Delete(dbFile);
+            }
+            if (!File.Exists(dbFile))
+            {
+                using (SQLiteConnection connection = new SQLiteConnection("data source=" + dbFile))
+                {
+                    connection.Open();
+                    new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "zenvoza.sql")), connection).ExecuteNonQuery();
+                }
             }
             // The entity connection string names the model's three metadata resources and the EF6
             // SQLite provider, and gives, in escaped quotes, the SQLite connection string for the
@@ -35,7 +49,7 @@
 
             Guid meterGuid = Guid.NewGuid();
             zenvozaEntities db = new zenvozaEntities(connectionString);
-            db.AddToElectricityMeter(new ElectricityMeter { me_aspUserId = Guid.NewGuid(), me_meterName = "kitchen", me_meterGuid = meterGuid });
+            db.AddToElectricityMeter(new ElectricityMeter { me_aspUserId = Guid.NewGuid(), me_meterName = meterName, me_meterGuid = meterGuid });
             // Saved first so the meter row exists in the database when the repository receives
             // readings for its guid.
             db.SaveChanges();
@@ -55,7 +69,8 @@
 
             zenvozaEntities stored = new zenvozaEntities(connectionString);
             // Include loads each reading's meter in the same query so its name can be printed; the
-            // new context reads what the repository wrote rather than anything held by db.
+            // new context reads what the repository wrote rather than anything held by db. On a database
+            // kept from an earlier run, that run's rows are listed too, under their own meter names.
             foreach (ElectricityRealtime reading in stored.ElectricityRealtime.Include("ElectricityMeter").OrderBy(r => r.cc_dateTime))
             {
                 Console.WriteLine("Realtime reading of {0} at {1:yyyy-MM-dd HH:mm}: {2} W, {3} J", reading.ElectricityMeter.me_meterName, reading.cc_dateTime, reading.cc_watts, reading.cc_joules);
